Someone who follows an unsubscribe link from a campaign e-mail gets no answer from the page. The request is recorded without a word, and if the link is damaged or the recording fails, the page is just as silent. The recipient cannot tell whether it worked and may click again or complain.

Unsubscribe requests should end with a short message on the page: one when the request has been recorded, one when the link is incomplete or malformed, and one when recording did not succeed. E-mail opens and link clicks must behave exactly as they do today.

Page_Load has two early exits and then a branch on nPrmRequest. If ReadPageParams returns false it returns, and if UpdateStatistics returns false it returns. After that, an opened e-mail is redirected to spacer.gif, and a link click goes to sRedirectURL or gets the text "Landing page is not specified." There is no branch for REQUEST_TYPE_UNSUBSCRIBE, so a recorded unsubscribe simply falls out of the bottom of the method.

For opens that silence on failure is reasonable, since the request probably comes from an image tag and nobody reads the page. An unsubscribe is different: a person clicked and is looking at the result. Success, a broken link and a failed recording all leave MessageText untouched, so the three outcomes look the same. The label is already there and already used for the link click without a landing page, so the page has a place for the answer and needs no new markup.

The success case is easy: one more branch at the end of the chain, on REQUEST_TYPE_UNSUBSCRIBE, which sets the label. I considered redirecting to sRedirectURL when it is filled, as link clicks do, but I don't know what the component hands back for an unsubscribe. It could be an ordinary landing page, and sending someone there who has just asked to leave would be worse than saying nothing. A plain message is predictable. I also word it as the request having been recorded, because a true result from UpdateStatistics supports that much and not that every mailing has already stopped.

The failure after parsing is equally direct. When UpdateStatistics returns false, the parameters have been read, so nPrmRequest can be trusted and compared with REQUEST_TYPE_UNSUBSCRIBE before returning. That covers both a false result from the component and a COMException, which leaves bRes false. Here the advice is to try again later, since the link itself was readable.

The parsing failure is the awkward one. If ReadPageParams gives up on a bad id, it has probably not got as far as setting nPrmRequest, and an int field that was never set holds 0, which is REQUEST_TYPE_EMAIL_OPENED. Testing that field would therefore miss exactly the damaged links I care about. Reordering the parsing is possible, but it would touch the path that opens and clicks share. A small IsUnsubscribeRequest method that looks at the Request value in the query string on its own is safer. It allows for a missing key and ignores case through ToLower.

Take an unsubscribe link whose ProgId is "abc". Today the parse should fail, Page_Load returns, and the label is never set. With the change IsUnsubscribeRequest returns true and the label reads "This unsubscribe link is not complete. Please use the full link from the e-mail." Take a well-formed unsubscribe link where the update returns true: today nothing is written, and afterwards the label reads "Your unsubscribe request has been recorded." If the Request value is missing altogether, the new method returns false and the page stays silent as before, because nothing says what the visitor wanted.

Three comments would become untrue and have to follow. The summary on Page_Load says a failure gives no message, the remark above the return in UpdateStatistics says only that Page_Load stops, and the summary on MessageText mentions link clicks alone. I keep the three texts as constants beside the request codes so the wording can be reviewed in one spot, and leave the existing landing page text where it is.

A test should pin the three unsubscribe outcomes with their separate texts, including a mixed-case Request value combined with a malformed id. It should also confirm that an open or a link click with a bad id, or with a failed update, still leaves the label alone, that a successful open still goes to spacer.gif, and that a click without a landing page still shows its present text.

@@ -37,6 +37,13 @@
 		private const int				REQUEST_TYPE_LINK_CLICKED	= 1;
 		private const int				REQUEST_TYPE_UNSUBSCRIBE	= 2;
 
+		/// <summary>
+		/// Texts shown to a visitor who followed an unsubscribe link.
+		/// </summary>
+		private const string			MESSAGE_UNSUBSCRIBE_DONE		= "Your unsubscribe request has been recorded.";
+		private const string			MESSAGE_UNSUBSCRIBE_BAD_LINK	= "This unsubscribe link is not complete. Please use the full link from the e-mail.";
+		private const string			MESSAGE_UNSUBSCRIBE_FAILED		= "Your unsubscribe request could not be recorded. Please try again later.";
+
 		private string					sPrmABName;
 		private int						nPrmProgId;
 		private int						nPrmActId;
@@ -47,16 +54,26 @@
 	
 		/// <summary>
 		/// Parsing must run before the statistics update, because UpdateStatistics sends the parsed
-		/// fields and sets sRedirectURL. A failure in either step ends the request with no redirect
-		/// and no message. Unsubscribe requests are recorded but get no redirect here.
+		/// fields and sets sRedirectURL. A failure in either step ends the request with no redirect,
+		/// and only unsubscribe requests get a message about it. Unsubscribe requests are never
+		/// redirected here; the visitor sees a message for every outcome.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!ReadPageParams())
+			{
+				// Parsing may have stopped before nPrmRequest was set, so look at the query itself.
+				if (IsUnsubscribeRequest())
+					MessageText.Text = MESSAGE_UNSUBSCRIBE_BAD_LINK;
 				return;
+			}
 
 			if (!UpdateStatistics())
+			{
+				if (REQUEST_TYPE_UNSUBSCRIBE == nPrmRequest)
+					MessageText.Text = MESSAGE_UNSUBSCRIBE_FAILED;
 				return;
+			}
 
 			if (REQUEST_TYPE_EMAIL_OPENED == nPrmRequest)
 			{
@@ -69,6 +86,11 @@
 					Response.Redirect(sRedirectURL);
 				else
 					MessageText.Text = "Landing page is not specified.";
+			}
+			else
+			if (REQUEST_TYPE_UNSUBSCRIBE == nPrmRequest)
+			{
+				MessageText.Text = MESSAGE_UNSUBSCRIBE_DONE;
 			}
 		}
 
@@ -158,12 +180,25 @@
 			{
 			}
 
-			// A COMException leaves bRes false, so Page_Load stops.
+			// A COMException leaves bRes false, so Page_Load stops after telling an
+			// unsubscribing visitor that the request was not recorded.
 			return	bRes;
 		}
 
 		/// <summary>
-		/// Shows the message when a link click has no landing URL.
+		/// Tells from the query string alone whether this is an unsubscribe request, so it also
+		/// works when ReadPageParams has failed on another parameter.
+		/// </summary>
+		private bool IsUnsubscribeRequest()
+		{
+			string	sRequest = Request.QueryString[PARAM_REQUEST];
+
+			return (null != sRequest)&&(sRequest.ToLower() == REQUEST_NAME_UNSUBSCRIBE);
+		}
+
+		/// <summary>
+		/// Shows the message when a link click has no landing URL, and the outcome of an
+		/// unsubscribe request.
 		/// </summary>
 		protected Label MessageText;
 	}
